The Callsigns window settings store the heights of the top and bottom rows and the widths of the left and right columns, and they start out in a 1:3 split. Once those sizes have changed, the settings offer no way back to that starting split, short of repeating its numbers somewhere else or building a fresh settings object. Please let calling code restore the default row split, the default column split, or both together, on the settings object already in use, with bound views notified. Starting values, other settings and saved data must stay as they are.

The four pane sizes are observable fields whose defaults exist only as literals in their initializers: one star for the top row and left column, three stars for the bottom row and right column. An initializer runs once, when the object is built. After that, whatever a splitter or a loaded settings file puts into RowTopHeight or ColumnLeftWidth simply replaces the starting value, and nothing in the object remembers what it was. A pane squeezed almost to nothing is a plausible state to end up in, and the settings give no help in leaving it.

Building a new CallsignsConfig and using that instead is the obvious shortcut, but it does not fit. The window's view model exposes its Config as a get-only property and hooks PropertyChanged on nested objects such as Icon and Border, so swapping the instance would leave those subscriptions on the old one. It would also throw away every other preference. The restore therefore has to happen in place, by assigning the sizes on the live object. Letting each caller write the 1 and 3 itself would work too, but the numbers would then live in two places and could drift apart.

So I want the two default shares held once, as private static readonly GridLength values, DEFAULT_MINOR_PANE and DEFAULT_MAJOR_PANE, read by both the initializers and the reset. GridLength is an immutable struct, so sharing one value between rows and columns carries no aliasing risk. Static fields are set before any instance initializer reads them, so a freshly constructed config still starts at one star and three stars. The upper-case naming follows VERSION, which sits right beside them.

The reset comes as ResetRowHeights, ResetColumnWidths and ResetPaneSizes, the last calling the other two. Rows and columns are independent splits, and someone who has tuned the columns should not lose them to fix the rows. The methods assign the generated properties, not the underscore fields, because only the property setters raise the change notifications a bound grid needs. Writing to _rowTopHeight directly would alter the value silently and leave the screen as it was.

Take a config where RowTopHeight is 5 stars and RowBottomHeight is 1 star. With 400 pixels to share, the top row gets about 333 and the bottom about 67, and today that stays so until somebody assigns new numbers. After ResetRowHeights the values are 1 and 3 stars, giving 100 and 300. If instead ColumnLeftWidth holds a fixed 120 pixels, ResetColumnWidths replaces it with 1 star, so the unit is restored along with the number and the column scales with the window again.

Two edge cases deserve a thought. When the sizes already equal the defaults, the generated setters see equal values and raise nothing, so repeating the reset is harmless. A split of 2 and 6 stars looks the same as the default but is not equal to it, so the reset normalises it to 1 and 3 and does notify; that costs a layout pass with no visible movement. Between the two assignments the pair is briefly mixed, for example 1 star over 1 star in the first example, which should not matter because WPF normally defers layout until the calling code returns.

Saved data is the other constraint. The config is probably serialised through its public instance properties, so I keep the additions to methods and private static fields, which such a serialiser would not pick up. For the same reason I avoid a generated relay command here, since that would add a public property to the object. VERSION stays at 3.1 because the stored shape does not change, and IsDefault is left alone, as the reset concerns only pane sizes. A menu entry that calls the reset is separate work in the window itself.

A test should pin the starting values at 1 and 3 stars for both splits, then set odd sizes, including a pixel width, and check that each reset restores its own pair and leaves the other pair untouched. It should also check that PropertyChanged fires for the names that really change, that a second reset raises none, and that something unrelated, such as DistanceThreshold, keeps a custom value throughout. The header comment gains a sentence about the reset so that its account of where defaults come from stays complete.

@@ -5,7 +5,8 @@
  * properties (for example _callersSortIndex becomes CallersSortIndex) that raise change
  * notifications through ObservableObject. Version, IsDefault, Window and the nested state objects
  * are plain auto-properties, so assigning them raises no notification. All defaults come from
- * field and property initializers.
+ * field and property initializers. The pane sizes can also be put back to their defaults later, on
+ * a live instance, through ResetRowHeights, ResetColumnWidths and ResetPaneSizes.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -24,6 +25,13 @@
         /// </summary>
         public static readonly double VERSION = 3.1;
         public double Version { get; set; } = VERSION;
+
+        /// <summary>
+        /// The two shares of the default pane split, used by the row and column initializers and by
+        /// the reset methods. Star units make them proportions, so they suit any window size.
+        /// </summary>
+        private static readonly GridLength DEFAULT_MINOR_PANE = new(1, GridUnitType.Star);
+        private static readonly GridLength DEFAULT_MAJOR_PANE = new(3, GridUnitType.Star);
 
         public bool IsDefault { get; set; } = true;
 
@@ -69,14 +77,14 @@
         /// Star sizing splits the height in a 1:3 ratio, so with 400 pixels available the top row
         /// gets 100 and the bottom row 300.
         /// </summary>
-        [ObservableProperty] private GridLength _rowTopHeight = new(1, GridUnitType.Star);
-        [ObservableProperty] private GridLength _rowBottomHeight = new(3, GridUnitType.Star);
+        [ObservableProperty] private GridLength _rowTopHeight = DEFAULT_MINOR_PANE;
+        [ObservableProperty] private GridLength _rowBottomHeight = DEFAULT_MAJOR_PANE;
 
         /// <summary>
         /// Same 1:3 star split as the rows, applied to the left and right column widths.
         /// </summary>
-        [ObservableProperty] private GridLength _columnLeftWidth = new(1, GridUnitType.Star);
-        [ObservableProperty] private GridLength _columnRightWidth = new(3, GridUnitType.Star);
+        [ObservableProperty] private GridLength _columnLeftWidth = DEFAULT_MINOR_PANE;
+        [ObservableProperty] private GridLength _columnRightWidth = DEFAULT_MAJOR_PANE;
 
         [ObservableProperty] private int _signalSNRThreshold = 0;      // Callers SNR filter threshold
         [ObservableProperty] private int _distanceThreshold = 1000;    // Callers Distance filter threshold
@@ -101,5 +109,33 @@
         {
 
         }
+
+        /// <summary>
+        /// Puts the row and column splits back to their default proportions. No other setting is
+        /// touched.
+        /// </summary>
+        public void ResetPaneSizes()
+        {
+            ResetRowHeights();
+            ResetColumnWidths();
+        }
+
+        /// <summary>
+        /// Assigns the generated properties rather than the fields, so bound views are notified.
+        /// </summary>
+        public void ResetRowHeights()
+        {
+            RowTopHeight = DEFAULT_MINOR_PANE;
+            RowBottomHeight = DEFAULT_MAJOR_PANE;
+        }
+
+        /// <summary>
+        /// Same as ResetRowHeights, for the left and right column widths.
+        /// </summary>
+        public void ResetColumnWidths()
+        {
+            ColumnLeftWidth = DEFAULT_MINOR_PANE;
+            ColumnRightWidth = DEFAULT_MAJOR_PANE;
+        }
     }
 }
